Event 54 text ignores how many payload bytes actually arrived. Whatever length is passed, all four bytes are read, so a cut-off record either fails outright or reports test results that were never recorded. A short payload should still give the title and every label in the usual order, with fields from bytes that arrived decoded as now, and the status or any test whose byte is missing shown as "Not recorded". Four-byte payloads must keep their text exactly. Longer ones should read the same as four-byte ones, including the spacing after a Pass status.

ParseEvent takes a length, but the length has almost no influence on what it does. When it is 4, the method writes the title, decodes the status from byte 0 and then decodes eleven two-bit results from bytes 1, 2 and 3. When it is anything else, the else branch writes the same title and labels and reads the same four bytes. A length of 5 and a length of 1 therefore go down the same path, and nothing compares a byte offset with the length before reading.

That matters for a payload that stops early. The caller in the reporting engine passes dataLen and the data as separate arguments and takes the message back through the out parameter, so the parser is told how much arrived and is in a position to respect it. I don't know from here whether that buffer is always cut to dataLen, so I want the result to be right in both cases.

Take a length of 2 with an array of exactly two bytes, 0x03 and 0xFF. Under the present lines the status is looked up as Fail and the four results in byte 1 all as Pass. Then the else branch asks GetData for byte 2, which is not there. That probably throws an index exception; the catch block empties the builder and rethrows, so the Fail status and four good results are lost along with the missing ones.

Now take the same length of 2 with a larger buffer holding 0x03, 0xFF, 0x00, 0x00. Nothing throws, and that is arguably worse. Tests 3-0, 4-0, 4-1, 4-2, 5-0, 5-1 and 6-0 all have a field value of 0, which the set maps to "Not run since power on". That is a definite statement about seven tests, drawn from bytes that are not part of the record. If those trailing bytes held leftovers such as 0xFF, the same seven tests would read as Pass.

With the new lines both inputs give the same text. The title, the Fail status and the four Pass results of byte 1 come out through the same GetData call as before, and each of the seven tests in bytes 2 and 3 has its label followed by " Not recorded". Line breaks and label order don't move, because the labels are still appended unconditionally by ParseEvent and only the value after each label depends on the length.

The decision belongs at the level of a single field, so I put it in one private helper, AppendField. It takes the byte offset, bit offset, width and string set, and compares the byte offset with the length. If the offset is at or past the length, it appends the not-recorded text and returns without touching eventData; otherwise it calls GetData with the same format, the same 0 and the same five flags that every present call uses. Since no field here crosses a byte boundary, one comparison on the byte offset is enough.

The obvious alternative is to keep the two branches and make only the else branch careful. I don't like that: it leaves two copies of the layout of all twelve fields, and one of them would then have a check the other lacks. Separate branches for lengths 1, 2 and 3 would be worse still. Once every field checks its own byte, a length of 4 passes all the checks by itself, so the branch on length has no job left and a single sequence of calls serves every payload.

I also consider stopping at the first missing byte and leaving the remaining labels out. That is shorter, but a reader would have to know the full list of tests to notice that something is absent. Writing every label and saying that the value was not recorded makes the truncation plain. It also keeps that case distinct from "Not run since power on", which is a real value the unit reports for 0 and 2.

The check uses length and not eventData.Length. The array size says how big the buffer is, while length is what the caller claims as payload, and the second example above is exactly where the two differ. If a caller passes a length greater than the array really holds, the read still goes ahead, and any resulting exception still goes through the existing catch block. I leave that alone, because it is a contradictory call and not a short record.

There is one small wrinkle in merging the branches. The status set used for length 4 ends in "4= Pass " with one trailing space, while the other ends in "4= Pass  " with two. If GetData keeps those spaces, a five-byte payload with status 4 currently shows one extra space. I keep the one-space set, so the four-byte text is unaffected and a longer payload reads like a four-byte one. The difference looks accidental, but it is a visible change for longer payloads, so the request has to say so.

At the lower end, a length of 0 gives the title followed by " Not recorded", then the eleven labels with the same text. A length of 1 gives a decoded status and eleven unrecorded tests, and a length of 3 loses only Tests 5-0, 5-1 and 6-0. A negative length behaves like 0, since every offset is then at or past it. In none of these cases does the parser fail merely because the payload is short, so a caller that relies on an exception for short event 54 records will see text instead.

The signature stays as it is, with the string returned and also written to strOutput, so the existing call compiles and receives its message in the same way. The helper passes the builder by ref because GetData takes it by ref; if GetData ever replaced the builder, ParseEvent would still see the result. The offsets now reach GetData as int variables where they used to be literals. Its parameters are probably int, but I should check that against its declaration.

The two string sets and the not-recorded text become private constants, because repeating the result set at each call is how small differences like the extra space creep in. Several comments have to follow the code: the header's account of what length does, the remark about the else branch, and the remark that counts GetData's third and fourth arguments. The summary on ParseEvent should also tell callers what a short payload produces.

A test should pin the four-byte case first, comparing the whole string for 0x04, 0xFF, 0xFF, 0xFF with the text produced today. Next come lengths 0 to 3, each once with an array cut to size and once with a padded four-byte array, asserting that both give identical text and the expected number of unrecorded fields: twelve, eleven, seven and three. A five-byte payload with status 4 should equal the four-byte text. Finally, the return value and strOutput should match in every case.

@@ -2,9 +2,9 @@
  * Turns the payload of controlled-atmosphere event 54 into readable text: a fixed title, the
  * overall pre-trip status from byte 0, then eleven two-bit test results packed into bytes 1 to 3.
  * CommonEventParsing.GetData reads and formats each field and appends it to one StringBuilder, so
- * the order of the text is the order of the calls. The length argument only picks between two
- * branches whose calls and labels match; their status sets differ only in trailing spaces. Any
- * exception empties the builder and propagates, leaving strOutput unassigned.
+ * the order of the text is the order of the calls. The length argument is the number of payload
+ * bytes that arrived: a field whose byte lies beyond it is written as not recorded, without a read.
+ * Any exception empties the builder and propagates, leaving strOutput unassigned.
  */
 using System;
 using System.Text;
@@ -33,8 +33,13 @@
 	//	*************************************************
 
 	  public class  Event54 {
+		private const string StatusSet = "0= Not Run ,2= Aborted ,3= Fail ,4= Pass ";
+		private const string ResultSet = "0= Not run since power on ,1= Fail ,2= Not run since power on ,3= Pass ";
+		private const string NotRecorded = " Not recorded";
+
 		/// <summary>
 		/// Returns the same text it writes to strOutput, so a caller can use either one.
+		/// A payload shorter than four bytes keeps every label and marks the missing values.
 		/// </summary>
 		public static string ParseEvent(int length, byte[] eventData,out  string strOutput) {
 
@@ -42,113 +47,52 @@
 
 			            try {
 					    // Four bytes is the full payload: one status byte plus three bytes of
-					    // packed results. Any other length falls to the else branch, which reads
-					    // the same byte offsets 0 to 3.
-					    if (length == 4) {
-						    data.Append("CA Pre-Trip Termination");
+					    // packed results. AppendField checks each field against length, so one
+					    // sequence of calls serves short, full and longer payloads.
+						data.Append("CA Pre-Trip Termination");
 						// Status is a whole byte looked up in the string set; for example a status
 						// of 4 selects Pass and 2 selects Aborted.
-						CommonEventParsing.GetData(eventData,  0,  0,  8,  DataFormats.STRINGSET,  ref data,  0,  "0= Not Run ,2= Aborted ,3= Fail ,4= Pass " ,
-							     false,  true,  true, false, false);
+						AppendField(ref data, length, eventData, 0, 0, 8, StatusSet);
 						// Each newline plus six spaces starts an indented continuation line.
 						// Results that share a test number share a line, so Tests 1-0 to 1-2 go
 						// together.
 						data.Append("\n      ");
 						data.Append("Test 1-0:");
-						// Byte 1 holds four results. Across these calls the third argument steps
-						// through 0, 2, 4 and 6 with a width of 2 in the fourth. A field value of
+						// Byte 1 holds four results. Across these calls the bit offset steps
+						// through 0, 2, 4 and 6 with a width of 2 after it. A field value of
 						// 3 reads as Pass and 1 as Fail.
-						CommonEventParsing.GetData(eventData,  1,  0,  2,  DataFormats.STRINGSET,  ref data,  0,  "0= Not run since power on ,1= Fail ,2= Not run since power on ,3= Pass " ,
-							     false,  true,  true, false, false);
+						AppendField(ref data, length, eventData, 1, 0, 2, ResultSet);
 						data.Append(", Test 1-1:");
-						CommonEventParsing.GetData(eventData,  1,  2,  2,  DataFormats.STRINGSET,  ref data,  0,  "0= Not run since power on ,1= Fail ,2= Not run since power on ,3= Pass " ,
-							     false,  true,  true, false, false);
+						AppendField(ref data, length, eventData, 1, 2, 2, ResultSet);
 						data.Append(", Test 1-2:");
-						CommonEventParsing.GetData(eventData,  1,  4,  2,  DataFormats.STRINGSET,  ref data,  0,  "0= Not run since power on ,1= Fail ,2= Not run since power on ,3= Pass " ,
-							     false,  true,  true, false, false);
+						AppendField(ref data, length, eventData, 1, 4, 2, ResultSet);
 						data.Append("\n      ");
 						data.Append("Test 2-0:");
 						// Test 2-0 is the last field of byte 1, but it starts its own line because
 						// its test number differs.
-						CommonEventParsing.GetData(eventData,  1,  6,  2,  DataFormats.STRINGSET,  ref data,  0,  "0= Not run since power on ,1= Fail ,2= Not run since power on ,3= Pass " ,
-							     false,  true,  true, false, false);
+						AppendField(ref data, length, eventData, 1, 6, 2, ResultSet);
 						data.Append("\n      ");
 						data.Append("Test 3-0:");
 						// Byte 2 begins with Test 3-0 at offset 0. Tests 4-0 to 4-2 follow at
 						// offsets 2, 4 and 6.
-						CommonEventParsing.GetData(eventData,  2,  0,  2,  DataFormats.STRINGSET,  ref data,  0,  "0= Not run since power on ,1= Fail ,2= Not run since power on ,3= Pass " ,
-							     false,  true,  true, false, false);
+						AppendField(ref data, length, eventData, 2, 0, 2, ResultSet);
 						data.Append("\n      ");
 						data.Append("Test 4-0:");
-						CommonEventParsing.GetData(eventData,  2,  2,  2,  DataFormats.STRINGSET,  ref data,  0,  "0= Not run since power on ,1= Fail ,2= Not run since power on ,3= Pass " ,
-							     false,  true,  true, false, false);
+						AppendField(ref data, length, eventData, 2, 2, 2, ResultSet);
 						data.Append(", Test 4-1:");
-						CommonEventParsing.GetData(eventData,  2,  4,  2,  DataFormats.STRINGSET,  ref data,  0,  "0= Not run since power on ,1= Fail ,2= Not run since power on ,3= Pass " ,
-							     false,  true,  true, false, false);
+						AppendField(ref data, length, eventData, 2, 4, 2, ResultSet);
 						data.Append(", Test 4-2:");
-						CommonEventParsing.GetData(eventData,  2,  6,  2,  DataFormats.STRINGSET,  ref data,  0,  "0= Not run since power on ,1= Fail ,2= Not run since power on ,3= Pass " ,
-							     false,  true,  true, false, false);
+						AppendField(ref data, length, eventData, 2, 6, 2, ResultSet);
 						data.Append("\n      ");
 						data.Append("Test 5-0:");
 						// Byte 3 holds Tests 5-0 and 5-1 at offsets 0 and 2 and Test 6-0 at offset
 						// 4. Nothing is read at offset 6 of this byte.
-						CommonEventParsing.GetData(eventData,  3,  0,  2,  DataFormats.STRINGSET,  ref data,  0,  "0= Not run since power on ,1= Fail ,2= Not run since power on ,3= Pass " ,
-							     false,  true,  true, false, false);
+						AppendField(ref data, length, eventData, 3, 0, 2, ResultSet);
 						data.Append(", Test 5-1:");
-						CommonEventParsing.GetData(eventData,  3,  2,  2,  DataFormats.STRINGSET,  ref data,  0,  "0= Not run since power on ,1= Fail ,2= Not run since power on ,3= Pass " ,
-							     false,  true,  true, false, false);
+						AppendField(ref data, length, eventData, 3, 2, 2, ResultSet);
 						data.Append("\n      ");
 						data.Append("Test 6-0:");
-						CommonEventParsing.GetData(eventData,  3,  4,  2,  DataFormats.STRINGSET,  ref data,  0,  "0= Not run since power on ,1= Fail ,2= Not run since power on ,3= Pass " ,
-							     false,  true,  true, false, false);
-						    }
-
-				    else {
-						    // Fallback for every length other than 4. It produces the same fields
-						    // in the same order, so the text does not show which length arrived.
-						    data.Append("CA Pre-Trip Termination");
-						CommonEventParsing.GetData(eventData,  0,  0,  8,  DataFormats.STRINGSET,  ref data,  0,  "0= Not Run ,2= Aborted ,3= Fail ,4= Pass  " ,
-							     false,  true,  true, false, false);
-						data.Append("\n      ");
-						data.Append("Test 1-0:");
-						CommonEventParsing.GetData(eventData,  1,  0,  2,  DataFormats.STRINGSET,  ref data,  0,  "0= Not run since power on ,1= Fail ,2= Not run since power on ,3= Pass " ,
-							     false,  true,  true, false, false);
-						data.Append(", Test 1-1:");
-						CommonEventParsing.GetData(eventData,  1,  2,  2,  DataFormats.STRINGSET,  ref data,  0,  "0= Not run since power on ,1= Fail ,2= Not run since power on ,3= Pass " ,
-							     false,  true,  true, false, false);
-						data.Append(", Test 1-2:");
-						CommonEventParsing.GetData(eventData,  1,  4,  2,  DataFormats.STRINGSET,  ref data,  0,  "0= Not run since power on ,1= Fail ,2= Not run since power on ,3= Pass " ,
-							     false,  true,  true, false, false);
-						data.Append("\n      ");
-						data.Append("Test 2-0:");
-						CommonEventParsing.GetData(eventData,  1,  6,  2,  DataFormats.STRINGSET,  ref data,  0,  "0= Not run since power on ,1= Fail ,2= Not run since power on ,3= Pass " ,
-							     false,  true,  true, false, false);
-						data.Append("\n      ");
-						data.Append("Test 3-0:");
-						CommonEventParsing.GetData(eventData,  2,  0,  2,  DataFormats.STRINGSET,  ref data,  0,  "0= Not run since power on ,1= Fail ,2= Not run since power on ,3= Pass " ,
-							     false,  true,  true, false, false);
-						data.Append("\n      ");
-						data.Append("Test 4-0:");
-						CommonEventParsing.GetData(eventData,  2,  2,  2,  DataFormats.STRINGSET,  ref data,  0,  "0= Not run since power on ,1= Fail ,2= Not run since power on ,3= Pass " ,
-							     false,  true,  true, false, false);
-						data.Append(", Test 4-1:");
-						CommonEventParsing.GetData(eventData,  2,  4,  2,  DataFormats.STRINGSET,  ref data,  0,  "0= Not run since power on ,1= Fail ,2= Not run since power on ,3= Pass " ,
-							     false,  true,  true, false, false);
-						data.Append(", Test 4-2:");
-						CommonEventParsing.GetData(eventData,  2,  6,  2,  DataFormats.STRINGSET,  ref data,  0,  "0= Not run since power on ,1= Fail ,2= Not run since power on ,3= Pass " ,
-							     false,  true,  true, false, false);
-						data.Append("\n      ");
-						data.Append("Test 5-0:");
-						CommonEventParsing.GetData(eventData,  3,  0,  2,  DataFormats.STRINGSET,  ref data,  0,  "0= Not run since power on ,1= Fail ,2= Not run since power on ,3= Pass " ,
-							     false,  true,  true, false, false);
-						data.Append(", Test 5-1:");
-						CommonEventParsing.GetData(eventData,  3,  2,  2,  DataFormats.STRINGSET,  ref data,  0,  "0= Not run since power on ,1= Fail ,2= Not run since power on ,3= Pass " ,
-							     false,  true,  true, false, false);
-						data.Append("\n      ");
-						data.Append("Test 6-0:");
-						CommonEventParsing.GetData(eventData,  3,  4,  2,  DataFormats.STRINGSET,  ref data,  0,  "0= Not run since power on ,1= Fail ,2= Not run since power on ,3= Pass " ,
-							     false,  true,  true, false, false);
-						    }
+						AppendField(ref data, length, eventData, 3, 4, 2, ResultSet);
 		      }
 		            catch (Exception) {
 				       // The builder is emptied and the exception rethrown with its original
@@ -162,5 +106,16 @@
 		  strOutput= data.ToString();
 	            return data.ToString();
 		      }
+
+		// Appends one field, or the not-recorded text when the payload ends before its byte. The
+		// check is on length, because the buffer may be larger than the payload it holds.
+		private static void AppendField(ref StringBuilder data, int length, byte[] eventData, int byteOffset, int bitOffset, int bitCount, string stringSet) {
+			if (byteOffset >= length) {
+				data.Append(NotRecorded);
+				return;
+			}
+			CommonEventParsing.GetData(eventData,  byteOffset,  bitOffset,  bitCount,  DataFormats.STRINGSET,  ref data,  0,  stringSet ,
+				     false,  true,  true, false, false);
+		}
 	    }
 }
